When a phone test fails part-way through, the failure says little about how it got there. If a command's element never appears, the test gets the bare ArgumentException from the screen after the 15-second wait, with no hint of what was on screen. The WaitFor… failures show the screen but not the steps that led to it. Each failure should name what was asked and show the current screen. It should also show the recent course of the session: commands typed, pages reached and alerts raised. The exception type a stuck command throws stays the same.

PhoneSession drives the app the way a user would: `Do` types commands into `Screen.Do`, and the `WaitForPage`, `WaitForText` and `WaitForAlert` helpers spin the loop until the screen matches. The failures these produce are uneven. The three wait helpers put the rendered screen into their assert message. `Do` gives less. Its retry loop catches `ArgumentException` only while `DateTime.UtcNow < until`. Once the 15 seconds run out, the filter is false and the exception from `Screen.Do` leaves the loop unchanged. It carries whatever message the screen gave it, no screen dump, and nothing about which of several commands in one `Do` call was stuck.

Even the wait helpers only show the end state. Tests here chain long sequences such as `phone.Do("back").Do($"photo {card}").Do($"tap …").WaitForText(…)`, or sign in and walk through several pages first. When `WaitForText("Owner Name : Lakshmi")` fails, the screen alone does not tell me whether the app is on the wrong page, whether an alert appeared two steps earlier, or whether a tap went somewhere unexpected. What I want in every failure message is a short record of the session: each command, the page it led to when the page changed, and any alert that came up.

So the session keeps a list of steps. `Do` appends `> command` before each command runs. After each command settles, a small private `Note` method compares the current page's type name with the last one written down and appends `  on PageName` when it differs. It also appends `  alert "message"` when `Host.CurrentAlert` is a different object from the last alert it saw. Comparing by reference means one alert that stays up across several steps appears once. A second alert with the same text is a new object, so it appears again, which is right. `WaitFor` also calls `Note` after its loop returns, so pages reached while a test only waits are recorded too. The constructor records whether the session started on fresh data or on a directory it was given. That matters for the tests that sign in once, quit, and start a second session on `first.DataDir`.

Failure messages come from one private `Report` helper. It builds "problem, screen:\n{Shown}\nlast steps:\n{Transcript}", where `Transcript` joins the last 20 entries. I cap it because a long test could otherwise bury the screen under hundreds of lines, and the last steps are the ones that explain a failure. `WaitForPage` keeps its current prefix, "expected LoginPage, screen:". `WaitForText` currently reads "expected \"x\" on the screen:". With `Report` appending ", screen:" that would turn into "on the screen, screen:", so I shorten the problem part to "expected \"x\"". `WaitForAlert` becomes "expected an alert, screen:". These messages are only read by people looking at a failed test. No test asserts on them.

For `Do`, I add a second, unfiltered `catch (ArgumentException e)` after the filtered one. C# tries catch clauses in order, so while the deadline has not passed the filtered clause still takes the exception and retries. After the deadline the second clause wraps it in a new `ArgumentException` and keeps the original as the inner exception. The type stays `ArgumentException`, so nothing that expects that type changes. The original message also stays inside the new one in parentheses. Every other exception still passes straight through, as the comment in the loop says.

I considered an Xunit assertion failure instead of rethrowing. That would change the exception type a stuck command produces, and `Do` currently promises only that non-`ArgumentException` failures come through immediately. Wrapping keeps that behaviour. I also considered dumping `Host.Log`, since it already exists and is cleared per session. But its entries are not something this file looks into, so I am not sure they would read well in a message. A record the session writes for itself, in a format it chooses, is simpler to trust.

The 15 seconds appear in `Do` and again in `WaitFor`, and the new message has to state the limit. I pull it into one static `Wait` of `TimeSpan.FromSeconds(15)`. Then the number in the message cannot drift from the actual limit, and `Wait.TotalSeconds` prints as 15.

For example, take a test that signs in and then runs `Do("tap btnSave")`, where the button never appears. Today, after 15 seconds, the test gets `Screen.Do`'s own `ArgumentException` and nothing else. With the change it gets an `ArgumentException` whose message begins "could not do \"tap btnSave\" within 15 seconds (" followed by the original message. Then come the screen dump and lines such as "start on fresh data", " on LoginPage", "> type entryUserName officer1", "> type entryPassword Pass@123", "> tap btnLogin", " on MainPage", "> tap btnSave". For a `WaitForPage<InvestigationListPage>()` that times out, the message used to be "expected InvestigationListPage, screen:" plus the screen. Now the steps follow. If an alert such as "Please Enter valid OTP" came up along the way, an `  alert "Please Enter valid OTP"` entry shows where.

Argument order needs care. `Assert.True(WaitFor(...), Report(...))` evaluates `WaitFor` first, left to right, so `Note` has already run when `Report` builds the message. Those steps therefore include whatever the wait itself reached. The message is built even when the assert passes. That was already true, because the old interpolated strings called `Shown` on every call, so the extra cost is only joining up to 20 short strings.

Other edge cases are small. `Page` may be null right after start, so `Note` writes "no page" instead of failing. It only runs after commands and waits, though, so in practice a page is usually there. The step list belongs to one session, and tests run one at a time, so plain `List<string>` access on the test thread is enough. I expose the list read-only as `Steps` so a test can also assert on the path it took. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the new behaviour. A command naming an element that never appears should throw an `ArgumentException` whose message contains the command, the rendered screen and the earlier commands, and whose inner exception is the one from `Screen.Do`. Signing in should leave `Steps` holding the three typed commands and an "on" entry for the page that follows the login page. A wrong password that raises an alert should leave exactly one alert entry, however many steps that alert stays on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,17 @@
 		public readonly string DataDir;
 		public MainLoop Loop { get; private set; }
 
+		// How long a step or a wait may take before the test is told what went wrong.
+		static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+		// What the session has done so far: each command, the pages it led to and the alerts that came up.
+		// Failure messages end with its last entries, so a test that fails part-way shows how it got there.
+		readonly List<string> steps = new List<string>();
+		string lastPage;
+		Alert lastAlert;
+		public IReadOnlyList<string> Steps => steps;
+		string Transcript => string.Join("\n", steps.Skip(Math.Max(0, steps.Count - 20)));
+
 		// Each session is a fresh start of the app's process: its static settings begin as they were at the first start.
 		static readonly FieldInfo[] Settings = typeof(CRMApp.UtilityComponents.AppConstants).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
 		static readonly object[] FirstValues = Settings.Select(f => f.GetValue(null)).ToArray();
@@ -40,6 +52,7 @@
 			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "crmapp-tests", Guid.NewGuid().ToString("N"));
 			lock (Host.Log) Host.Log.Clear();
 			Loop = Program.Start(Server.BaseUrl, DataDir);
+			steps.Add(dataDir == null ? "start on fresh data" : $"start on {DataDir}, as left before");
 		}
 
 		public Page Page => Screen.CurrentPage;
@@ -49,39 +62,60 @@
 		{
 			foreach (var c in commands)
 			{
+				steps.Add($"> {c}");
 				// A slow backend answer may not have filled the screen yet: retry what isn't there until the wait runs out.
-				var until = DateTime.UtcNow.AddSeconds(15);
+				var until = DateTime.UtcNow + Wait;
 				while (true)
 				{
 					// Only ArgumentException, thrown when the element isn't there yet, is retried.
 					// Any other exception reaches the test at once.
 					try { Screen.Do(c); break; }
 					catch (ArgumentException) when (DateTime.UtcNow < until) { Loop.RunUntilIdle(Program.Quiet); }
+					// Once the wait has run out, the exception keeps its type but tells what was asked,
+					// what the screen held and how the session got there.
+					catch (ArgumentException e) { throw new ArgumentException(Report($"could not do \"{c}\" within {Wait.TotalSeconds} seconds ({e.Message})"), e); }
 				}
 				Loop.RunUntilIdle(Program.Quiet);
+				Note();
 			}
 			return this;
 		}
 
-		public bool WaitFor(Func<bool> done) => Loop.RunUntil(done, TimeSpan.FromSeconds(15));
+		public bool WaitFor(Func<bool> done)
+		{
+			var reached = Loop.RunUntil(done, Wait);
+			Note();
+			return reached;
+		}
 
 		public T WaitForPage<T>() where T : Page
 		{
-			Assert.True(WaitFor(() => Page is T), $"expected {typeof(T).Name}, screen:\n{Shown}");
+			Assert.True(WaitFor(() => Page is T), Report($"expected {typeof(T).Name}"));
 			return (T)Page;
 		}
 
 		public string WaitForText(string text)
 		{
-			Assert.True(WaitFor(() => Shown.Contains(text)), $"expected \"{text}\" on the screen:\n{Shown}");
+			Assert.True(WaitFor(() => Shown.Contains(text)), Report($"expected \"{text}\""));
 			return Shown;
 		}
 
 		public Alert WaitForAlert()
 		{
-			Assert.True(WaitFor(() => Host.CurrentAlert != null), $"expected an alert, screen:\n{Shown}");
+			Assert.True(WaitFor(() => Host.CurrentAlert != null), Report("expected an alert"));
 			return Host.CurrentAlert;
 		}
+
+		// Writes down where the app now stands: the page when it changed, and an alert that came up.
+		void Note()
+		{
+			var page = Page?.GetType().Name ?? "no page";
+			if (page != lastPage) steps.Add($"  on {lastPage = page}");
+			var alert = Host.CurrentAlert;
+			if (alert != null && alert != lastAlert) steps.Add($"  alert \"{(lastAlert = alert).Message}\"");
+		}
+
+		string Report(string problem) => $"{problem}, screen:\n{Shown}\nlast steps:\n{Transcript}";
 
 		// Signs in as a user of the backend's data, from LoginPage to the home page.
 		public PhoneSession SignIn(string user = "officer1", string password = "Pass@123")
